On the hotlink management grid, each link's address is shown in full however long it is, so one long address can stretch the table and crowd the other columns. Show long addresses in a shortened form, with the whole address available on hover. Links must still open the full address.

For each data row, gridView_RowDataBound sets the mouse-over classes, translates the state text in cell 3 and passes the row's check box id to selects. It does nothing with the address, so whatever text the url column binds is what the user sees. An address has few places where a browser will wrap it, so a 200-character one probably forces the column wide and squeezes the name and state beside it.

The row handler is the natural place for this, since it already rewrites the text of one cell after binding. A format string on the column can't cut text to a length, and shortening the data before binding would also shorten the link target. The url column should be cell 2, just before the state, and a hyperlink field puts its HyperLink first in the cell. By the time RowDataBound fires, that control already has its text and target, so I can change Text and leave NavigateUrl alone. The whole address goes into ToolTip first, because Text is about to lose it.

I set the limit at 60 characters, with the three dots counted inside it, so shortened text is never longer than the longest text left whole. Today a 60-character address is shown as it stands, and it still is, with no tooltip. A 61-character address is shown whole today; with the limit it becomes its first 57 characters plus "...", and the tooltip holds all 61. A 200-character address also comes down to 60 visible characters. An empty address has length 0 and is left alone.

The limit is a private constant, since nothing suggests it needs to vary by site. Two addresses over 60 characters that differ only after character 57 will look the same in the grid, and the tooltip is what tells them apart. A test should bind rows with addresses of 60 and 61 characters and check Text, ToolTip and NavigateUrl on each, with NavigateUrl keeping the full address in both. It should also check that the state text is still translated.

@@ -42,6 +42,11 @@
         EnumerationDropDownList groupId;
 
         /// <summary>
+        /// The longest url text shown in the grid, counting the "..." that ends a shortened one.
+        /// </summary>
+        const int MaxUrlLength = 60;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HotlinkList"/> class.
         /// </summary>
         public HotlinkList()
@@ -144,6 +149,17 @@
                 // "Allow", becomes the resource key "state_Allow".
                 string state = e.Row.Cells[3].Text;
                 e.Row.Cells[3].Text = MContext.GetString("state_" + state);
+
+                // Cell 2 is the url column. Only the visible text is shortened: NavigateUrl keeps
+                // the full address, and the tooltip shows it.
+                HyperLink link = e.Row.Cells[2].Controls[0] as HyperLink;
+
+                if (link != null && link.Text.Length > MaxUrlLength)
+                {
+                    string url = link.Text;
+                    link.ToolTip = url;
+                    link.Text = url.Substring(0, MaxUrlLength - 3) + "...";
+                }
 
                 CheckBox check = e.Row.Cells[0].FindControl("check") as CheckBox;
 
